A default colour matching setting gets a blank display name when the resource lookup has no text for it, so users cannot tell which entry it is. Such entries should show their file name instead. Translated names and non-default entries must stay as they are.

DispName has two paths. When IsDefault is false it returns FileName directly. When IsDefault is true it passes FileName to GetRmString as the key and returns the result untouched, as the comment above the getter admits: there is no fallback, so a blank lookup becomes a blank display name. The entry still has a usable identifier at that moment, namely the key itself, but the getter drops it.

I want the fallback inside DispName, using FileName. That is already what non-default entries show, so no new wording is needed and the name still depends on the same two properties. Putting the fallback into GetRmString would be broader than needed, since other code probably calls it and may rely on a blank result. A separate stored display name would alter the XML, which this need does not justify; DispName carries XmlIgnore, so its value can change without touching saved settings.

Take a default entry with FileName "Standard". If the lookup returns an empty string, DispName is empty today and becomes "Standard". If the lookup returns "Standard colours", DispName is "Standard colours" both before and after. I treat null and white space like an empty string, because none of them gives a user anything to read. The returned text itself is not trimmed, so a real translation comes through exactly as the lookup supplies it.

Two limits remain. If FileName is itself blank, a default entry with no text still has a blank name, because there is nothing better to show. If GetRmString throws for an unknown key, the exception still passes through; how it signals a missing key has to be checked. Tests should pin down a default entry with a text, one whose lookup comes back blank, and a non-default entry, which must keep returning FileName. The comment on the getter and the description of DispName in the file header both need to mention the fallback.

@@ -1,8 +1,8 @@
 /*
  * Root of a color matching settings XML document (element ColorMatching): a version, a default
  * flag, a file name, several bool switches, four integer intent codes split between Illust and
- * Image, and RGB and CMYK profile names. DispName is worked out from IsDefault and FileName and is
- * left out of the XML.
+ * Image, and RGB and CMYK profile names. DispName is worked out from IsDefault and FileName, falls
+ * back to FileName when a default entry has no resource text, and is left out of the XML.
  */
 using cmnDataClassBases.Const;
 using cmnDataClassBases.Util;
@@ -18,9 +18,9 @@
 		[XmlIgnore]
 		public string DispName
 		{
-			// Non-default entries show FileName. Default entries show whatever CmnUtil.GetRmString
-			// returns for FileName as the key, with no fallback, so a blank lookup result gives a
-			// blank display name.
+			// Non-default entries show FileName. Default entries show the text CmnUtil.GetRmString
+			// returns for FileName as the key. If that text is null, empty or only white space,
+			// they show FileName as well, so the entry can still be recognised.
 			get
 			{
 				CmnUtil cmnUtil = new CmnUtil();
@@ -28,7 +28,12 @@
 				{
 					return FileName;
 				}
-				return cmnUtil.GetRmString(FileName, "", "", "", "");
+				string rmString = cmnUtil.GetRmString(FileName, "", "", "", "");
+				if (string.IsNullOrWhiteSpace(rmString))
+				{
+					return FileName;
+				}
+				return rmString;
 			}
 		}
 		[XmlElement("ParamVersion")] public string ParamVersion { get; set; }          // ÑéüàÝ³Ç
